The shared store fixture lets a test read a store's settings, but nothing helps a test change them and then put them back. Every test class in the "store" collection runs against one host, so a setting changed to exercise one case stays changed for every later test. Tests either save settings by hand through the service provider or leave the change behind. I want the fixture to change a store's settings for the length of a test, undo the change reliably (also as a catch-all), and save settings directly.

The fixture starts one PayPal stand-in and one host with the plug-in installed. Through the collection definition, every test class in the "store" collection shares that single instance. For settings it offers only `LoadSettingAsync<T>`, which opens a scope, resolves `ISettingService` and loads `T` for a store id. Any test that wants different settings has to open its own scope and call `SaveSettingAsync`, as the shopper helper does. After that the changed value simply stays, because the host's data lives as long as the fixture does.

That is the gap. A test that switches a plug-in option on to check one path leaves it on for the next test class in the collection. Which class runs next depends on the runner's order, so the leak shows up as tests that pass or fail by order. The fixture is the one place that knows about the shared host, so it is the right place to offer a change that undoes itself.

I want three things. The first is a `SaveSettingAsync<T>` that mirrors `LoadSettingAsync<T>`: the same constraint, the same optional `storeId` defaulting to 0, and the same one-line trip through `InScopeAsync`. The second is `ChangeSettingAsync<T>(Action<T> change, int storeId = 0)`. It loads the settings twice, keeps the first copy untouched as the "before" state, applies the caller's change to the second copy and saves it, then returns an `IAsyncDisposable`. Disposing that object saves the "before" copy back. Loading twice is simpler than trying to clone an arbitrary `ISettings`, because each load hands back a fresh instance. The third is `RestoreSettingsAsync()` as a catch-all. It undoes every change that has not been undone yet, latest first, for test classes that would rather restore in their own `DisposeAsync` than wrap each test in `await using`.

I also considered restoring everything in the fixture's own `DisposeAsync`. That would be useless, since by then the host is stopped and the leak has already happened between tests. I considered making tests restore by hand through the shopper-style save, but that is exactly the repetition I want gone. A per-test-class base type would be heavier and would not fit the constructor-injected fixture the test classes already use.

To let both paths undo a change exactly once, the fixture keeps a private `List<Func<Task>>` of pending restores. `ChangeSettingAsync` appends its restore delegate. A private `RestoreAsync(restore)` removes the delegate and only runs it if the removal succeeded. Calling the disposable twice, or disposing it after `RestoreSettingsAsync` already ran, therefore writes nothing. `RestoreSettingsAsync` loops while the list is non-empty and always takes the last entry, so stacked changes to the same settings class unwind in reverse order and end at the original values. The disposable is a private nested `SettingChange` class, so it can reach `RestoreAsync` without making it public. A plain list is enough, because tests in one collection run one after another.

Here is an example with an option that is false for store 0. Today, a test that calls `SaveSettingAsync` with it set to true leaves it true, and the next test's `LoadSettingAsync` returns true. With `await using (await _store.ChangeSettingAsync<S>(s => s.Option = true))`, the body sees true and leaving the block saves the kept copy, so the next load returns false. Now stack two changes, first to true and then some other field to 5. `RestoreSettingsAsync` first saves the copy taken before the second change, which has the option true and the field at its old value. It then saves the copy taken before the first change, which is entirely the original.

There is one edge case. For a store id other than 0, `LoadSettingAsync` in the settings service probably falls back to the values of store 0 when no store-specific value exists. The "before" copy then holds those inherited values, and restoring writes them as store-specific rows. Later reads return the same values, but the stored rows differ from before. Tests that care about the absence of rows, like the one that clears store 1's settings, should keep doing that themselves. I will state the contract as "sees them as they were", which is about values. Passing `storeId` to `ISettingService.SaveSettingAsync` probably matches the service's signature, since load takes one the same way. The shopper only ever uses the default.

Existing members stay as they are, so every caller keeps compiling and behaving the same. Nothing changes for the stand-in, the host arguments or the fixture's lifetime.

A test should pin down three things. A setting changed inside an `await using` block reads back changed inside the block and original afterwards. Two stacked changes undone by `RestoreSettingsAsync` end at the original values. Disposing a change after the catch-all has already run does not bring the changed value back.

@@ -20,6 +20,9 @@
     public WebApplication Host { get; private set; }
     public string PayPalUrl { get; private set; }
     public string HostUrl { get; private set; }
+
+    /// <summary>How to put back each setting changed by <see cref="ChangeSettingAsync{T}"/> and not yet put back, latest last</summary>
+    private readonly List<Func<Task>> _restores = new();
 
     /// <summary>The host's in-memory data</summary>
     public NopData Data => Host.Services.GetRequiredService<NopData>();
@@ -49,6 +52,20 @@
         await PayPal.StopAsync();
     }
 
+    /// <summary>Puts back every setting changed and not yet put back, the latest change first</summary>
+    public async Task RestoreSettingsAsync()
+    {
+        while (_restores.Count > 0)
+            await RestoreAsync(_restores[^1]);
+    }
+
+    private async Task RestoreAsync(Func<Task> restore)
+    {
+        if (!_restores.Remove(restore))
+            return;
+        await restore();
+    }
+
     /// <summary>A browser of a new customer: it keeps its own cookies</summary>
     public HttpClient NewClient() =>
         new(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = true }) { BaseAddress = new Uri(HostUrl) };
@@ -70,6 +87,36 @@
 
     public Task<T> LoadSettingAsync<T>(int storeId = 0) where T : ISettings, new() =>
         InScopeAsync(scope => scope.GetRequiredService<ISettingService>().LoadSettingAsync<T>(storeId));
+
+    public Task SaveSettingAsync<T>(T settings, int storeId = 0) where T : ISettings, new() =>
+        InScopeAsync(scope => scope.GetRequiredService<ISettingService>().SaveSettingAsync(settings, storeId));
+
+    /// <summary>Changes the settings of a store until the result is disposed, so the next test of the collection sees them as they were</summary>
+    public async Task<IAsyncDisposable> ChangeSettingAsync<T>(Action<T> change, int storeId = 0) where T : ISettings, new()
+    {
+        var before = await LoadSettingAsync<T>(storeId);
+        var after = await LoadSettingAsync<T>(storeId);
+        change(after);
+        await SaveSettingAsync(after, storeId);
+        Func<Task> restore = () => SaveSettingAsync(before, storeId);
+        _restores.Add(restore);
+        return new SettingChange(this, restore);
+    }
+
+    /// <summary>A change of settings; disposing it puts the settings back once</summary>
+    private sealed class SettingChange : IAsyncDisposable
+    {
+        private readonly StoreFixture _store;
+        private readonly Func<Task> _restore;
+
+        public SettingChange(StoreFixture store, Func<Task> restore)
+        {
+            _store = store;
+            _restore = restore;
+        }
+
+        public async ValueTask DisposeAsync() => await _store.RestoreAsync(_restore);
+    }
 }
 
 [CollectionDefinition("store")]
